The closures list can lose rows or fail depending on how it is sorted. Sorting ordinary closures by a family column gives an empty page even though matching closures exist, and sorting by a user column drops any closure that has no closing user. A sort key the server does not know breaks the whole request. Rows with equal sort values have no fixed order, so paging can repeat or skip them. Sorting should only ever change order: keep every matching closure, ignore unknown keys, and settle ties, and requests with no sort, by ascending closure ID.

Sorting in the closures list works in two steps today. A switch in AnalyzeSortClosedProcessPerPage turns the request's key into a property name, and the sort loop then compares that name against two groups of literals to decide whether the ordering belongs on ClosingUser, on Family or on Closure itself. So the knowledge of where a column lives is split between two places that have to agree, and nothing but matching strings keeps them in step.

The more serious problem is what happens when the join does not exist yet. The loop asks GetCriteriaByPath for the association and, when it gets null, calls CreateCriteria with only the path. In NHibernate that overload makes an inner join. An inner join is also a filter: any closure whose association is null disappears from the result. A request to order rows therefore quietly changes which rows come back.

For family columns this is certain rather than theoretical. When IsTokenFlex is false, the shared filter requires Family to be null. If such a request sorts by family_name, the loop finds no Family join and creates an inner one. Every row that passes the filter has no family, so the join discards all of them. The page is empty whatever the data holds, and token_rate and deprecated_date do the same because they also map to Family properties.

The user columns have a milder form of the same fault. Without a user-name filter there is no ClosingUser join, so sorting by user_name, firstname or lastname creates an inner one. Whether a closure can lack a closing user depends on the mapping, which still has to be checked, but if it can, those closures vanish as soon as someone sorts by user. The request processor fetches the page and the total count in separate calls with the same request, and the count probably has no reason to join for sorting, so the two can disagree.

The cure is to make a join that exists only for sorting a left outer join. NHibernate has a CreateCriteria overload that takes a JoinType, and JoinType.LeftOuterJoin keeps the closure and leaves the joined columns null. This needs the NHibernate.SqlCommand namespace and nothing outside the library already in use. A join that CreateCriteria has already made for filtering must still be reused, because NHibernate refuses the same association path twice. That reuse is also right in meaning: where a user-name filter is present, its inner join is intended, and the ordering simply attaches to it.

I considered refusing or ignoring family sort keys for ordinary requests instead. That would cure the empty page, but it puts a special case for one flag into the sort loop and leaves the user columns as they are. Making every sort join outer deals with both through one rule, and it holds for any association that becomes sortable later. Changing the joins built in CreateCriteria is not an option either, since the filters and the family summary lean on them.

Unknown keys are the second gap. The switch starts from an empty string and returns it when nothing matches, and the loop then builds an Order on an empty property name. NHibernate cannot resolve that to a column, so the query probably fails, and one stray key costs the caller the whole list. Skipping the key is the better answer for something that only affects presentation: the remaining keys still apply. The cost is that a misspelt key shows up only as an unexpected order, which I accept here.

The third gap is ties. Many closures can share a reason, a workstation or a product list, and no ordering at all is given when the request names no sort key. A database may return tied rows in a different arrangement for each query, so a closure at the boundary between two pages can appear on both or on neither. Ending every ordering with ID settles this, provided ID is unique, as its use as the closure's identifier suggests. No sort key maps to ID, so it can never appear twice in the order clause. I place it just before the list is fetched so that it always comes after the requested keys and also covers requests without any.

That last order stays ascending regardless of Direction. Direction is read only when there are sort keys, so an unsorted request should not start depending on it. The consequence is that reversing the direction does not exactly mirror rows within a tie, but each direction is steady from one page to the next, which is what paging needs.

To hold the mapping I replace the switch with a single table from sort key to a small pair: the owning association and the property. A null association means the column belongs to Closure. The loop then needs no literal comparisons, and a new sortable column is one entry instead of a switch case plus a condition elsewhere. The table uses an ordinal comparer that ignores case, and the loop still trims each key, so the accepted spellings stay as they are. It also removes the dependence on the server's culture that lowering has, which matters for a key like FIRSTNAME under Turkish casing rules.

The association names become constants shared by the filters and the table. This is more than tidiness, because reuse depends on the path used when filtering being identical to the path looked up when sorting. If the two ever drifted apart, the lookup would miss and a second join would be attempted on the same association. The "family" alias remains a literal, since the summary projections refer to it by that name.

Take an ordinary request with Sort holding family_name and Direction "asc". At present the key becomes FamilyName, an inner join on Family is made, and three matching closures with IDs 7, 4 and 9 give no rows. With the outer join all three come back with null family names, and the ID order arranges them as 4, 7, 9. Now take a request sorted by " Closing_Time " and "colour" with Direction "desc". At present the second key becomes an empty property name and the query probably fails. Afterwards it is passed over, and the rows come newest first, with equal times in ascending ID order.

A few things stay as they are on purpose. Direction still applies to all keys, and anything other than "asc" still means descending. Where nulls land among real values is left to the database, and the supported engines differ on that; forcing one answer would need expressions specific to each dialect. For TokenFlex requests the Family join already exists when sorting begins, so their family ordering keeps using it. An outer join to a single user or family also cannot multiply closures, so the page size should keep its meaning, assuming both are mapped as single references as their use here suggests.

Tests should pin the row set before the order. For an ordinary request, the IDs returned under each family and user key should equal the IDs returned without a sort, including a closure with no user if the mapping allows one. A user-name filter combined with a user_name sort should still work and return only the named users. An unknown key beside a known one should give the same list as the known one alone. Finally, several closures with the same reason, read in pages of two, should yield each ID exactly once, both when sorted by reason and when no sort is given.

@@ -3,8 +3,8 @@
  * opening its own NHibernate session through SessionProducer for CustomerName. The read methods
  * all start from CreateCriteria, which builds the shared filter from a ClosedProcessesRequest.
  * Callers then add a row-count projection, a grouped top-10 token summary, or paging and sorting
- * on top. Sort keys from the request go through AnalyzeSortClosedProcessPerPage to become property
- * names, and those names decide which joined association each ordering is attached to.
+ * on top. Sort keys from the request are looked up in SORT_TARGETS, which names the property to
+ * order by and the association that owns it. Sorting never changes which closures are returned.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using BravaTia.Server.Enums;
 using BravaTia.Shared.Enums;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 using NHibernate.Type;
 using BravaTia.Server.VO;
 using BravaTia.Server.DAL.Domain;
@@ -172,41 +173,20 @@
                     bool ascSort = request.Paging.Direction.Trim().ToLower() == "asc";
                     foreach (string sort in request.Paging.Sort)
                     {
-                        string analyzedSort = AnalyzeSortClosedProcessPerPage(sort.Trim());
-
-                        if (analyzedSort == "UserName" || analyzedSort == "FirstName" || analyzedSort == "LastName")
+                        // A key that is not in the table is skipped, so the other keys still
+                        // apply and the list is still returned.
+                        SortTarget target;
+                        if (SORT_TARGETS.TryGetValue(sort.Trim(), out target))
                         {
-                            // CreateCriteria may already have joined ClosingUser for a user-name
-                            // filter, and NHibernate refuses the same association path twice, so
-                            // the existing subcriteria is reused when there is one.
-                            var userCriteria = crit.GetCriteriaByPath("ClosingUser");
-                            if (null == userCriteria)
-                            {
-                                userCriteria = crit.CreateCriteria("ClosingUser");
-                            }
-
-                            userCriteria.AddOrder(new Order(analyzedSort, ascSort));
-                        }
-                        else if (analyzedSort == "FamilyName" || analyzedSort == "TokenRate" || analyzedSort == "DateTo")
-                        {
-                            // CreateCriteria joins Family for TokenFlex requests, so that join is
-                            // reused here rather than created a second time.
-                            var familyCriteria = crit.GetCriteriaByPath("Family");
-                            if (null == familyCriteria)
-                            {
-                                familyCriteria = crit.CreateCriteria("Family");
-                            }
-
-                            familyCriteria.AddOrder(new Order(analyzedSort, ascSort));
-                        }
-                        else
-                        {
-                            // Any other mapped name, including an empty result from the mapping,
-                            // is ordered on Closure's own columns.
-                            crit.AddOrder(new Order(analyzedSort, ascSort));
+                            GetSortCriteria(crit, target.Association)
+                                .AddOrder(new Order(target.PropertyName, ascSort));
                         }                      
                     }
                 }
+
+                // The ID comes last in every ordering, so rows that tie on the requested keys, or
+                // that come without any key, keep the same order from one page to the next.
+                crit.AddOrder(Order.Asc("ID"));
 
                 ss = crit.List();
             }
@@ -230,19 +210,19 @@
             if (!request.IsTokenFlex)
             {
                 conj.Add(Restrictions.Not(Restrictions.Eq("Reason", ShutdownReasons.TOKEN_FLEX_LIMIT_REACHED.Description())) //exclude TokenFlex limit reached processes
-                    & Restrictions.IsNull("Family") //exclude TokenFlex drift/return processes
+                    & Restrictions.IsNull(FAMILY_PATH) //exclude TokenFlex drift/return processes
                     );
             }
             else
             {
                 conj.Add(Restrictions.Eq("Reason", ShutdownReasons.TOKEN_FLEX_LIMIT_REACHED.Description()) //only TokenFlex limit reached processes
-                         & Restrictions.IsNotNull("Family") //only TokenFlex drift/return processes
+                         & Restrictions.IsNotNull(FAMILY_PATH) //only TokenFlex drift/return processes
                     );
 
                 // The "family" alias is the name the summary projections use, so a TokenFlex
                 // summary relies on this join. Families filter by name only when the list is not
                 // empty.
-                var familyCriteria = crit.CreateCriteria("Family", "family");
+                var familyCriteria = crit.CreateCriteria(FAMILY_PATH, "family");
                 if (!request.Families.IsNullOrEmpty())
                     familyCriteria.Add(Restrictions.In("FamilyName", request.Families));
             }
@@ -269,61 +249,60 @@
             {
                 // The user filter works through a join on ClosingUser, and GetClosuresPerPage
                 // later looks up that same path to add its orderings.
-                ICriteria userCriteria = crit.CreateCriteria("ClosingUser");
+                ICriteria userCriteria = crit.CreateCriteria(CLOSING_USER_PATH);
                 userCriteria.Add(Restrictions.In("UserName", request.UserNames.ToArray()));
             }
 
             return crit;
         }
-        private string AnalyzeSortClosedProcessPerPage(string sort)
-        {
-            string newSort = "";
-            // Matching ignores case and surrounding spaces, so " User_Name " maps to UserName; any
-            // key not listed returns an empty string.
-            switch (sort.Trim().ToLower())
-            {
-                case "user_name":
-                    newSort = "UserName";
-                    break;
-                case "firstname":
-                    newSort = "FirstName";
-                    break;
-                case "lastname":
-                    newSort = "LastName";
-                    break;
-                case "workstation":
-                    newSort = "Workstation";
-                    break;
-                case "closing_time":
-                    newSort = "ClosingTimeUTC";
-                    break;
-                case "proc_name":
-                    newSort = "ProcessName";
-                    break;
-                case "features":
-                    newSort = "ProductsList";
-                    break;
-                case "reason":
-                    newSort = "Reason";
-                    break;
-                case "doc_name":
-                    newSort = "DocumentName";
-                    break;
-                case "server":
-                    newSort = "ServerName";
-                    break;
-                case "family_name":
-                    newSort = "FamilyName";
-                    break;
-                case "deprecated_date":
-                    newSort = "DateTo";
-                    break;
-                case "token_rate":
-                    newSort = "TokenRate";
-                    break;
-            }
-            return newSort;
-        }
+
+        private static ICriteria GetSortCriteria(ICriteria crit, string association)
+        {
+            if (association == null)
+            {
+                return crit;
+            }
+            // NHibernate refuses the same association path twice, so a join made for filtering is
+            // reused. A join made only for sorting is an outer one, which keeps the closures that
+            // have no such association.
+            return crit.GetCriteriaByPath(association)
+                ?? crit.CreateCriteria(association, JoinType.LeftOuterJoin);
+        }
+
+        private class SortTarget
+        {
+            // Null when the property belongs to Closure itself.
+            public readonly string Association;
+            public readonly string PropertyName;
+
+            public SortTarget(string association, string propertyName)
+            {
+                Association = association;
+                PropertyName = propertyName;
+            }
+        }
+
+        private const string CLOSING_USER_PATH = "ClosingUser";
+        private const string FAMILY_PATH = "Family";
+
+        // Every sort key a request may use, matched without regard to case.
+        private static readonly IDictionary<string, SortTarget> SORT_TARGETS =
+            new Dictionary<string, SortTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "user_name", new SortTarget(CLOSING_USER_PATH, "UserName") },
+                { "firstname", new SortTarget(CLOSING_USER_PATH, "FirstName") },
+                { "lastname", new SortTarget(CLOSING_USER_PATH, "LastName") },
+                { "workstation", new SortTarget(null, "Workstation") },
+                { "closing_time", new SortTarget(null, "ClosingTimeUTC") },
+                { "proc_name", new SortTarget(null, "ProcessName") },
+                { "features", new SortTarget(null, "ProductsList") },
+                { "reason", new SortTarget(null, "Reason") },
+                { "doc_name", new SortTarget(null, "DocumentName") },
+                { "server", new SortTarget(null, "ServerName") },
+                { "family_name", new SortTarget(FAMILY_PATH, "FamilyName") },
+                { "deprecated_date", new SortTarget(FAMILY_PATH, "DateTo") },
+                { "token_rate", new SortTarget(FAMILY_PATH, "TokenRate") }
+            };
 
         private readonly static int CHART_TOP_NUMBER_OF_RESULTS = 10;
     }
